When the user enters a distance that the validator refuses, the manhole bottom level assignment ends with a null result, exactly as it does when the user picks no mode. The code that starts it cannot tell a refused distance from a deliberate cancel, so it cannot respond to the bad input. Make the two distinguishable after a run, both in the profile and in the map selection, without changing the results returned.

Both ways of running this assignment ask for a mode and a distance, and both have two early exits. If the mode is AssignmentMode.None, the method returns null. If HeightValidator.IsHeightInvalid(height) is true, it also returns null. The first exit means that the user chose not to go on, while the second means that the user wanted the change and gave an unusable value. Once the method has returned, that difference is gone, because nothing on the workflow records which exit was taken.

I want to keep null as the result in both cases. Callers may already treat null as "nothing was done", and a new kind of result or an exception would force them to change. A readable boolean on the workflow, DistanceRejected, is enough: the creator already holds the object, since it constructs it with the project and the context, and can look at the property after the run. Asking again inside the workflow is another possibility, but it would open a second dialog that nobody asked for, and it would decide the user interaction here rather than in the code that starts the assignment. An enumeration of end reasons seems too much when only the refused distance calls for a response.

The property must describe the latest run only. If the same instance runs twice, first with a refused distance and then with a cancelled dialog, a value left over from the first run would be wrong. So each method sets it to false before doing anything else. In the map path that has to come before ValidateGeneralManholeAssignment, so that a run which stops there with an exception does not keep the old answer either. The setter is private, because only the workflow knows the outcome.

Take a distance of -1 and a validator that refuses it. Today the profile path returns null, and a dialog closed with mode None returns null as well, so the two look identical. With the property, the first case gives null with DistanceRejected true and the second gives null with DistanceRejected false. For a distance of 0.5 that the validator accepts, the command is created or the levels are adjusted as now, and the property stays false. False therefore does not promise that something was executed, only that the distance was not refused, and the property's description should say when it is true.

A test should use a stub validator that refuses everything and check for null plus true on both paths, then run the same instance again with mode None and expect null plus false. An accepted distance should leave the property false. It still has to be checked whether the real validator already informs the user by itself; if it does, the starting code should not show a second message. The summary at the top of the file describes the null results, so it should mention the new distinction too.

@@ -3,8 +3,9 @@
  * ManholeDistanceTo options. It runs either as a profile command from ProfileDialogCommandsFactory
  * or inside an edit session over the map selection. It does no terrain check, and the map path
  * only runs ValidateGeneralManholeAssignment on the manhole entry. A None mode or a distance that
- * HeightValidator marks invalid ends either path with a null result. Validate requires a non-null
- * HeightValidator.
+ * HeightValidator marks invalid ends either path with a null result. DistanceRejected tells the two
+ * apart: it is true only after a run that ended because of an invalid distance. Validate requires a
+ * non-null HeightValidator.
  */
 using FOG.Common;
 using FOG.Common.Properties;
@@ -19,6 +20,12 @@
         /// without a null test.
         /// </summary>
         public IHeightValidator HeightValidator { get; set; }
+
+        /// <summary>
+        /// True when the latest run returned null because HeightValidator marked the entered distance
+        /// as invalid. Each run resets it first, so it is false after a run with the None mode.
+        /// </summary>
+        public bool DistanceRejected { get; private set; }
 
 
         #region ctor
@@ -35,13 +42,18 @@
 
         protected override ICommandResult DoInLongitudalProfile(ESRI.ArcGIS.Framework.IDockableWindow longitudinalProfileWindow)
         {
+            DistanceRejected = false;
+
             var options = GetAssignmentMode(AssignmentDialogType.ManholeDistanceTo);
             // A None result means no command runs and null is returned.
             if(options.AssignmentMode == AssignmentMode.None)
                 return null;
             var height = options.Distance;
             if(HeightValidator.IsHeightInvalid(height))
+            {
+                DistanceRejected = true;
                 return null;
+            }
             var commandProvider = ProfileDialogCommandsFactory.CreateCommandHightManholeByTop(height, options.AssignmentMode);
 
             return ExecuteCommandInProfile(longitudinalProfileWindow, commandProvider);
@@ -49,6 +61,9 @@
 
         protected override ICommandResult DoInMapSelection(string operationCaption)
         {
+            // Reset before the validation, which may end the run with an exception.
+            DistanceRejected = false;
+
             var manHole = Structure["Manhole"];
             ValidateGeneralManholeAssignment(manHole);
 
@@ -57,7 +72,10 @@
                 return null;
             var height = options.Distance;
             if(HeightValidator.IsHeightInvalid(height))
+            {
+                DistanceRejected = true;
                 return null;
+            }
 
             return UpdateLevelsWithinEditSession(
                 levelAdjuster => levelAdjuster.AdjustManholeBottomLevelToTopLevel(operationCaption, height, options.AssignmentMode),
